The friend guide gives up too easily. If the player closes the friend panel before owning a friend as a gladiator, even by a stray tap, the guide moves straight on to the next stage and the lesson is lost.

The first time that happens on the home screen, the guide should say what is still missing, either adding a friend or buying one, and then point back at the friend icon so the player can carry on. It should do this only once, so nobody gets trapped: a second close moves on as today. Closing with a gladiator already owned, or away from home, must still move on immediately.

The `GE_PANEL_CLOSE` branch asks a single question: is the closed panel `"friend"`? If so it calls `guide.ChangeStage(15)`. Its own comment says this happens whatever the step. So a player who has finished the lesson and a player who opened the panel and backed straight out are treated alike, although the stage exists to bring the player to own a friend as a gladiator.

The state needed to tell these players apart is already at hand. `player.friend_gladiator == 0` is the test the friend list branch uses for a player who still has to buy, so I use the same test on close. When it is false the lesson has achieved its aim and the stage should end exactly as it does now. When it is true, the guide has a reason to speak up before letting go.

I considered refusing to end the stage until a gladiator is owned, which would be the strictest reading of the lesson. I don't want that. A player may be short of money, may have no friend request accepted yet, or may simply not care, and would then be held in this stage with no way out. One reminder recovers the accidental close and costs an uninterested player one extra talk and one more visit to the panel. A boolean, `close_reminded`, is enough for that, because there is nothing to count beyond the first time.

The reminder has to lead somewhere, and the friend icon is the natural target. The stage is driven by `talk_idx`, and the header says a talk end acts on the current value and then adds one. So the reminder sets a step of its own, 300, and the matching case in the talk-end switch hides the talk, shows the notice on `GOI_HOME_FRIEND`, and puts the counter at 0 so that the increment leaves it at 1. Step 1 is the value the friend list branch checks for a list opened from the icon notice, so a returning player is met as on a first visit.

I could set the counter to 0 directly and let the opening step do the pointing. I prefer a separate value because 0 means that the introduction has not been finished, and other events may well read it that way; a message box click arriving during the reminder should not restart the introduction. With 300 the reminder cannot be confused with the opening, and the field's summary can say what the number stands for.

Take a player on the home screen with no friends and no gladiator who closes the panel while `talk_idx` is 2. Under the present lines the result is `ChangeStage(15)` and nothing else. Under the new ones the notice is cleared, the talk says no friend has been added yet, and `talk_idx` becomes 300. When that talk ends, the friend icon is pointed at and the counter goes to 0 and then 1. If the player closes the panel again without buying, `close_reminded` is true and `ChangeStage(15)` runs. With `friend_gladiator` at 1, the first close calls `ChangeStage(15)` both before and after.

The wording depends on how far the player got. With `player.friends.Count` at 0, the missing step is adding someone; with at least one friend, it is the purchase. A single sentence covering both would be vague for everybody, and the count is cheap to read. The old notice is cleared before the talk, since it probably still points at a button inside the panel that has just gone.

The panel might also close because the player is leaving home for another procedure. Pointing at a home icon there would be useless, so the reminder also requires `procedure.CurrentProcedure == "home"`, and any other procedure ends the stage as now. This relies on the procedure name having already changed by the time the close event arrives, which still has to be checked in the running game. A purchase result that arrives after the panel has closed deserves the same check, because the reminder would then already be showing.

Nothing changes for the code that creates the stage: the guide manager builds it with `new stage009()`, and the parameterless constructor stays. The flag lives on the instance and is never set back, so one instance reminds at most once. Three comments would become false and need correcting: the header's account of how the stage ends, the remark that closing ends it whatever the step, and the note that step 1 means the first icon notice.

A test should pin down the close event in five situations: no friends, friends but no gladiator, gladiator owned, a procedure other than `"home"`, and a second early close. The first two should show their own talk and leave the stage in place; the other three should reach `ChangeStage(15)`. It should also send a talk end after the reminder and confirm that the icon notice appears and that the counter ends at 1, since the whole return path rests on that value.

@@ -4,8 +4,9 @@
  * OnEnter and OnStageEvent share talk_idx. GE_TALK_END acts on the current value of talk_idx and
  * then adds one, while panel, message-box and friend events jump it to another value or read it to
  * pick the next talk or notice. The stage ends with guide.ChangeStage(15), either when the friend
- * panel closes or when the friend list opens at step 1 with a gladiator already owned. OnLeave
- * only records an analytics event.
+ * panel closes or when the friend list opens at step 1 with a gladiator already owned. The first
+ * close at home without a gladiator does not end it: the player is reminded once and sent back to
+ * the friend icon. OnLeave only records an analytics event.
  */
 using UnityEngine;
 using static Game.Game;
@@ -18,9 +19,16 @@
 	{
         /// <summary>
         /// Step counter, starting at 0. Steps 1 to 5 are the add-friend steps, 100 is the buy step,
-        /// and 200 and 201 are the closing talks after a gladiator is owned.
+        /// and 200 and 201 are the closing talks after a gladiator is owned. 300 is the reminder
+        /// after the friend panel was closed too early; it leads back to step 1.
         /// </summary>
         private int talk_idx;
+
+        /// <summary>
+        /// True once the early-close reminder has been shown, so that the next close ends the stage.
+        /// </summary>
+        private bool close_reminded = false;
+
         public stage009() {}
 
         public void OnEnter()
@@ -142,6 +150,14 @@
                         guide.ShowTalk(0, null);
                         guide.ShowNotice(GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭", guideHandler.ShowDirection.SD_INVALID, 10f);
                         break;
+                    // The early-close reminder has been read. Point at the friend icon again and
+                    // set 0 here, so the increment below leaves the counter at 1, as it is after
+                    // the first friend-icon notice.
+                    case 300:
+                        guide.ShowTalk(0, null);
+                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_FRIEND, "点击好友", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                        this.talk_idx = 0;
+                        break;
                     default:
                         break;
                 }
@@ -166,7 +182,8 @@
                     {
                         if (player.friend_gladiator == 0)
                         {
-                            // Step 1 means the list was opened from the first friend-icon notice.
+                            // Step 1 means the list was opened from the friend-icon notice, either
+                            // the first one or the one that follows the early-close reminder.
                             // At any other step the buy button is pointed at directly.
                             if (this.talk_idx == 1)
                             {
@@ -208,10 +225,20 @@
             }
             else if (evt == GuideEvent.GE_PANEL_CLOSE)
             {
-                // Closing the friend panel ends the stage, whatever the step.
                 if (param == "friend")
                 {
-                    guide.ChangeStage(15);
+                    // The first close at home without a gladiator only brings a reminder. Any
+                    // other close of the friend panel ends the stage, whatever the step.
+                    if (!this.close_reminded
+                        && player.friend_gladiator == 0
+                        && procedure.CurrentProcedure == "home")
+                    {
+                        ShowCloseReminder();
+                    }
+                    else
+                    {
+                        guide.ChangeStage(15);
+                    }
                 }
             }
             else if (evt == GuideEvent.GE_FRIEND_ADDED)
@@ -224,6 +251,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the player which step is still missing, and moves to step 300 so that the end of
+        /// this talk points back at the friend icon.
+        /// </summary>
+        private void ShowCloseReminder()
+        {
+            this.close_reminded = true;
+            guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
+            if (player.friends.Count == 0)
+            {
+                guide.ShowTalk(1, "您还没有添加好友呢。好友可以成为您的角斗士，让我们再去看看吧。");
+            }
+            else
+            {
+                guide.ShowTalk(1, "您还没有购买好友呢。将好友变为您的角斗士，他就能帮助您参加战斗，让我们再去看看吧。");
+            }
+            this.talk_idx = 300;
+        }
+
         public void OnLeave()
         {
             Umeng.Analytics.Event("GuideStage_Friend");
